A test or script that calls Scenes.Hit today can only fire a collider into every trigger of the scene at once. It has no way to say that the collider enters just one object, such as the GameManager alone, or one particular stop or enemy. It also has no way to reach a single built object by where it sits, other than walking the objects list by name. Hits should be able to target one object given by its path of names from the root, for example "GameManager/_Limos/Spawn4". A path that names nothing in the scene should fail loudly, not silently. Untargeted hits must behave exactly as now.

Build creates every object of a scene through Make, which names the object, parents it under the transform it is given, sets whether it is shown and appends it to the flat objects list. Hit then creates a collider carrying the tag and sends OnTriggerEnter to every object in that list, guarding with the objects == scene check so a scene switched in the middle of the loop stops the broadcast. That broadcast is the only kind of trigger the file offers. When several scripts answer OnTriggerEnter, such as GameManager, LimitOut and FireTheGun1 in the ride scenes, a test that means "the player entered this one trigger" cannot express it. Every answering script reacts together.

Targeting needs names that are unique. A bare name is not unique. The Garage scene has two objects called _Next, one under Garage_Manager and one under MySelectionScript, and two called _Buy. A path of names from the root is unique, and it matches how the file already describes the layout in Build's comment: scripts are roots named after themselves, and the objects in their fields are children named after the fields. So I address objects by paths like "MySelectionScript/_Next" or "GameManager/_Pickup_Stops/Pickup3".

I could resolve a path by walking the transform tree child by child, but the file only ever uses SetParent, GetChild, position and rotation on transforms, and I would rather not rely on other parts of the engine's transform for this. Make already knows the parent of every object it creates, so the cleanest approach is to record the path there. I keep one dictionary from path to object and one from transform to its path. Make then builds a child's path as the parent's path, a slash and the name. Every transform handed to Make as a parent comes from Make itself: the script roots come from Script, containers come from Container, and the stops' children come through GetChild on a container Make filled. So the lookup of the parent's path should always succeed. That is probably true of GetChild returning the same transform that was parented, and it still has to be checked against the engine. If two objects ever shared a path, the first one keeps it, so Find stays predictable. I do not expect that in the current scenes.

Both dictionaries must be replaced wherever objects is replaced, at the top of Build. Otherwise a path from the previous scene would still resolve to a destroyed or stale object. Resetting them next to the list keeps the three collections describing the same scene.

The lookup itself becomes a public Find that takes a path and returns the object, or null if the scene holds none. Programs that walk Scenes.objects keep working, and tests gain a direct way to reach, say, a spawn point. Under the present lines, getting Spawn4 means scanning the list for a name. With Find, "GameManager/_Limos/Spawn4" returns the object that Ride placed at 100 * 4 - 400 = 0 on x and 30 * 4 = 120 on z.

Hit gains an optional second parameter, the target path, which defaults to null. Every existing call, Hit ("Player"), Hit ("Underside"), Hit (group.Key), Hit ("rocket") and the call that passes words[1], still compiles. With a null target each of them still goes through the same broadcast loop with the same scene guard. With a target, the collider is sent only to that object, through the same SendMessage call and options the broadcast uses. So a targeted object reacts exactly as it would have to the broadcast, including however the engine treats hidden objects. No guard is needed there, because there is only one send.

A target that resolves to nothing is most likely a typo in a test or script, and a silent no-op would let that test pass while checking nothing. So Hit throws an ArgumentException naming the path and the parameter. It does this before creating the collider, so a failed call leaves no stray tagged object behind. The exception needs the System namespace, which the file does not import yet.

For example, in a FreeRide scene, Hit ("Player") today and after the change sends the collider to every built object, including the GameManager, LimitOut and FireTheGun1 roots. Hit ("Player", "GameManager") after the change reaches only the GameManager object, and LimitOut and FireTheGun1 never see it. Hit ("Player", "GameManager/_Pause") throws, because no object has that path. The doc comment on Hit has to say this, since its current sentence promises every script.

Tests should pin down a few things. Find returns the right object for a nested path and null for an unknown one. The two _Next objects of the Garage scene resolve to different objects. A targeted hit reaches only its target. An untargeted hit still reaches all. After loading a new scene, a path from the old one no longer resolves. A bad target should also be checked to throw ArgumentException.

Nothing else changes. Build still creates the same objects in the same order, and Make still returns the same object with the same parent and shown state. Wait is untouched, and the objects list still holds exactly what it held before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public static class Scenes
 {
 	public static List<GameObject> objects = new List<GameObject> ();
+	// Each object by its path of names from its root, and the path of each transform made here.
+	static Dictionary<string, GameObject> paths = new Dictionary<string, GameObject> ();
+	static Dictionary<Transform, string> pathOf = new Dictionary<Transform, string> ();
 
 	/// <summary>
 	/// The object that holds a script is named after it, and the objects that fill its fields are its
@@ -18,6 +22,8 @@
 	public static void Build (string scene)
 	{
 		objects = new List<GameObject> ();
+		paths = new Dictionary<string, GameObject> ();
+		pathOf = new Dictionary<Transform, string> ();
 		switch (scene) {
 		case "Menu":
 			MenuManager menu = Script<MenuManager> ();
@@ -98,10 +104,17 @@
 	static GameObject Make (string name, Transform parent, bool shown)
 	{
 		GameObject o = new GameObject (name);
-		if (parent != null)
+		string path = name;
+		if (parent != null) {
 			o.transform.SetParent (parent);
+			path = pathOf[parent] + "/" + name;
+		}
 		o.SetActive (shown);
 		objects.Add (o);
+		pathOf[o.transform] = path;
+		// The first object made at a path keeps it.
+		if (!paths.ContainsKey (path))
+			paths[path] = o;
 		return o;
 	}
 
@@ -128,10 +141,33 @@
 		return stops;
 	}
 
-	/// <summary>A collider tagged so enters the triggers: OnTriggerEnter of each script that has one.</summary>
-	public static void Hit (string tag)
+	/// <summary>
+	/// The object built at a path of names from its root down, such as "GameManager/_Limos/Spawn4",
+	/// or null when the scene holds none.
+	/// </summary>
+	public static GameObject Find (string path)
 	{
+		GameObject o;
+		return paths.TryGetValue (path, out o) ? o : null;
+	}
+
+	/// <summary>
+	/// A collider tagged so enters the triggers: OnTriggerEnter of each script that has one, or, given a
+	/// target path, only of the object at that path.
+	/// </summary>
+	public static void Hit (string tag, string target = null)
+	{
+		GameObject only = null;
+		if (target != null) {
+			only = Find (target);
+			if (only == null)
+				throw new ArgumentException ("No object " + target + " in the scene", "target");
+		}
 		Collider col = new GameObject (tag) { tag = tag }.AddComponent<Collider> ();
+		if (only != null) {
+			only.SendMessage ("OnTriggerEnter", col, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
 		List<GameObject> scene = objects;
 		foreach (GameObject o in scene.ToArray ())
 			if (objects == scene)
